The ordering decorator lays its grid out badly whenever no table result is available. Before the first result, Columns and Rows are null, and a structure change in the inner source then hides every column and row. A first result whose structure is empty can be skipped as unchanged. Switching the ordering while the last result is unusable leaves the old layout in place.

Until a table result has been handled, the decorator should show the inner source's columns and rows as they are. The first result should always be applied, and a new ordering should take effect on the last known structure.

The decorator combines two inputs, the inner source's lists and the structure taken from table results. The trouble is that it has no way to say that the second input has not arrived yet. The cached structure fields start as empty lists, and an empty list is also a legitimate structure. Everything that reads those fields therefore treats "nothing known" as "the table contains nothing".

The clearest consequence sits in OnStructureChanged. It goes straight into the switch on _ordering and reapplies the cached structure, whatever that happens to be. The comment above the cache fields spells out the result: a structure change that arrives before any table result hides every inner column and row. Take an inner source with columns A, B and C that reports a change before the page object has produced anything. Today the decorator publishes A, B and C all hidden, so the grid is blank although the data is there. With the new behaviour it publishes A, B and C exactly as the inner source gives them.

The second consequence is the state straight after construction. The class comment says that Columns and Rows stay null until a result has been handled or the inner source reports a change. A grid bound in that window has to cope with null, and what ends the window is either a real result or the blank layout described above. Neither null nor all hidden is a useful thing to show when the inner source already has its lists.

The third is subtler and comes from _lastMode. It is a plain DimensionOrder that nobody initialises, so it starts at the enum's zero value, which is probably one of the two real modes. The Handle methods skip work when structure and mode are both unchanged. If the first table result has no columns and no rows, and the configured ordering is that zero value, the comparison sees empty against empty and the same mode, and the result is dropped as already applied. Nothing has been applied at that point.

All three come down to one missing piece of state, so I want one place to hold it. Making _lastMode nullable does that: null means no table structure has been laid out yet, and any value means the cached lists are real. The lifted comparison with an enum member is false for null, so the equality checks that use it should keep compiling and simply stop matching on the first result. A separate boolean would work too, but it would have to be kept in step with _lastMode, and the two could drift apart. Making the cached lists null instead would push null handling into each place that compares them.

With that in place OnStructureChanged has two cases. If _lastMode has a value, it reapplies the cached structure as it does now. If not, it copies the inner source's Columns and Rows and raises StructureChanged, since the inner lists really did change and listeners need to hear about it. That branch must leave _lastMode alone. If it recorded a mode, an empty first result would again look like something already applied, and the pass-through layout would stay on screen after the table had said it was empty.

For the constructor I use the same pass-through, and its position matters. It runs after the subscriptions but before the PageObjectObserver is created. Any result the observer delivers, whether live or through CallbackWithLastResult, then comes later and overwrites the plain lists. Running it at the end would need a check on _lastMode and could overwrite a layout if a callback came in at an awkward moment. Raising the event there is harmless, because no one can have subscribed to the decorator's own StructureChanged that early.

SetOrdering has the mirror-image gap. It stores the new order and then relies entirely on replaying the observer's last result. If that result is empty or is not a table result, I expect the callback to apply nothing, so the grid keeps the old layout while _ordering already says otherwise. The next inner structure change would then rearrange everything, seemingly out of nowhere. Suppose the inner columns are A, B, C and the last structure handled was C, A under Auto, which should read as C, A and then B hidden. Switching to BaseOnData with an unusable last result leaves exactly that today. Afterwards it should read A, B hidden, C.

The fix there is to look at _lastMode once the callback returns. If it has a value and still differs from _ordering, the replay did not lay anything out, so the cached structure is applied in the new mode. When the replay does work, the modes agree and no second rebuild or second event follows. I compare with _ordering rather than the order argument, because a StructureChanged listener might call SetOrdering again during the replay, and the field then holds the most recent wish. If _lastMode is still null there is nothing to reorder, and the plain inner lists remain correct under either mode.

To share that step, the existing switch on _ordering becomes the body of a small private method, ReapplyStructure, which both OnStructureChanged and SetOrdering call. Calling OnStructureChanged directly from SetOrdering would mean inventing a sender and arguments for an event that never happened. The pass-through gets its own method as well, since the constructor and the event handler both need it.

Several comments describe the old start-up behaviour and would become false: the file header, the class summary, and the summaries on _lastMode, the cache fields and SetOrdering. They need to state the new rule. One visible difference for callers is that Columns and Rows are now filled straight after construction, provided the inner source has lists to give. Code that took null as a sign of "still loading" would notice, and that probably deserves a quick check among the consumers.

Tests should pin down four things. Without a result, a fresh decorator exposes the inner lists, and an inner structure change republishes the new ones with one event and nothing extra hidden. An empty first table result hides everything under both Auto and BaseOnData, which covers whichever of them is the zero value. A change of ordering with an unusable last result rearranges the cached structure and raises StructureChanged once. The same change with a usable result also raises it only once, which guards against the fallback running on top of a successful replay.

@@ -7,7 +7,8 @@
  * methods cache the structure in _oldColumnStructure and _oldRowStructure, rebuild Columns and
  * Rows from the inner source's current lists, and raise StructureChanged. When the inner source's
  * structure changes, the cached structure is applied again to its new lists, so the two inputs
- * stay combined.
+ * stay combined. Until the first table result has been handled there is no structure to apply, and
+ * the inner source's columns and rows are republished as they are.
  */
 using Dratanor.Oak.UI.Controls.DataGridEditor;
 using System;
@@ -27,8 +28,9 @@
 namespace Dratanor.Oak.UI.Adapters
 {
     /// <summary>
-    /// Columns and Rows stay null until a table result has been handled or the inner source reports
-    /// a structure change.
+    /// Columns and Rows mirror the inner source until the first table result has been handled. From
+    /// then on they combine the inner source's lists with the structure of the last table result
+    /// that was handled.
     /// </summary>
     public class DataSourceOrderDecorator : IDataGridDataSource
     {
@@ -39,9 +41,10 @@
 
         /// <summary>
         /// The mode last applied, which lets the Handle methods skip work only when both the
-        /// structure and the mode are unchanged.
-        /// </summary>
-        private DimensionOrder _lastMode;
+        /// structure and the mode are unchanged. It is null until a table structure has been laid
+        /// out, so the first table result is never skipped, even when its structure is empty.
+        /// </summary>
+        private DimensionOrder? _lastMode;
 
         private EventListener _listener;
 
@@ -51,8 +54,9 @@
         private EventSource<IDataGridDataSource, EventArgs> _structureChanged;
 
         /// <summary>
-        /// Start empty, so a structure change from the inner source that arrives before any table
-        /// result hides every inner column and row.
+        /// The structure last laid out. Both lists only count once _lastMode has a value. Before
+        /// that, empty means that no structure is known yet, not that the table has no columns and
+        /// rows.
         /// </summary>
         private ImmutableList<StructureDimensionResult> _oldColumnStructure = ImmutableList<StructureDimensionResult>.Empty;
         private ImmutableList<StructureDimensionResult> _oldRowStructure    = ImmutableList<StructureDimensionResult>.Empty;
@@ -64,6 +68,9 @@
 
             _listener.SubscribeWeak(_innerDataSource.ContentChanged, OnContentChanged);
             _listener.SubscribeWeak(_innerDataSource.StructureChanged, OnStructureChanged);
+
+            // Comes before the observer exists, so that any table result overrides the plain lists.
+            PublishInnerDimensions();
 
             _pageObjectKey = pageObjectKey;
             _observer = new PageObjectObserver(projectPipeline, pageObjectKey, OnPageObjectChanged);
@@ -216,10 +223,38 @@
         }
 
         /// <summary>
-        /// Reapplies the cached structure to the inner source's new columns and rows. This runs
-        /// without the equality check, because here the inner lists changed, not the structure.
+        /// Combines the inner source's new columns and rows with the cached structure, or
+        /// republishes them as they are when no table result has been handled yet.
         /// </summary>
         private void OnStructureChanged(IDataGridDataSource sender, EventArgs args)
+        {
+            if (_lastMode.HasValue)
+            {
+                ReapplyStructure();
+            }
+            else
+            {
+                PublishInnerDimensions();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the inner source's columns and rows without ordering or hiding any. _lastMode
+        /// stays null, because no table structure has been applied.
+        /// </summary>
+        private void PublishInnerDimensions()
+        {
+            Columns = _innerDataSource.Columns;
+            Rows    = _innerDataSource.Rows;
+
+            _structureChanged.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lays the cached structure out again in the current ordering. This runs without the
+        /// equality check, because here the inner lists or the ordering changed, not the structure.
+        /// </summary>
+        private void ReapplyStructure()
         {
             switch (_ordering)
             {
@@ -330,7 +365,8 @@
 
         /// <summary>
         /// Setting the current order again does nothing. A new order replays the observer's last
-        /// result, and the changed mode stops the Handle methods from returning early.
+        /// result, and the changed mode stops the Handle methods from returning early. Without a
+        /// usable last result, the cached structure is laid out in the new order instead.
         /// </summary>
         public void SetOrdering(DimensionOrder order)
         {
@@ -341,6 +377,13 @@
 
             _ordering = order;
             _observer.CallbackWithLastResult();
+
+            // The modes still differ when the last result was empty or was not a table result. With
+            // no mode at all there is no structure yet, and the inner lists are shown as they are.
+            if (_lastMode.HasValue && _lastMode != _ordering)
+            {
+                ReapplyStructure();
+            }
         }
 
         /// <summary>
